Every reward claimed on the achievement screen immediately adds another notice and pushes all the others up, so a player who claims many rewards quickly gets a stack with no upper limit. Keep at most three notices on screen. Later rewards should wait and appear in the order they were earned as places free up, each still staying for 2.5 seconds. Closing the screen should drop the ones still waiting. Switching the screen's object off should clear notices as closing does, and rewards announced while it is off should appear once it is back on.

Today get_rewards does everything in one pass. It walks ItemGetList backwards, calls moveup on each live popup, removes entries whose object is gone, then clones InfoUI_table, fills it through ShowReceiveInfo and starts a HideReceiveInfo timer. Nothing in that path looks at how many popups are already up. Until HideUI clears everything, the only thing that shortens the stack is time, because each popup leaves 2.5 seconds after it arrived.

So the height of the stack is simply the number of calls made within the last 2.5 seconds. The achievement data component passes each reward number straight through to get_rewards, so nothing there seems to slow a fast series of claims down. A popup that has been pushed up many times is probably over the title or off the screen before anyone reads it, which defeats the purpose of a notice.

Take five calls in the same moment, with 10, 20, 30, 40 and 50. Under the present lines five clones appear at once. The popup for 10 gets moveup four times, the one for 20 three times, and so on down to 50, which is not moved. All five timers end after 2.5 seconds and everything disappears together.

What I want is a limit of three, with the surplus kept in order. get_rewards puts the number into a queue and then asks ShowWaitingRewards to fill whatever places are free. With the same five calls, 10, 20 and 30 appear at once, exactly as they do now, and 40 and 50 wait. When the timer for 10 ends, 20 and 30 move up and 40 appears. When the timer for 20 ends, 30 and 40 move up and 50 appears. Those last two leave about five seconds after the calls.

Spread-out calls behave just as simply. With calls at 0, 1, 2 and 2.2 seconds, the present code has four popups up between 2.2 and 2.5 seconds. With the limit, the fourth waits 0.3 seconds for the first to leave, and then stays its full 2.5 seconds, until 4.7 becomes 5.0. As long as no more than three rewards fall within one 2.5 second span, nothing changes, because the queue is filled and emptied inside the same call.

The limit also bounds how far any popup travels. All popups live equally long, so the oldest leaves first, and a popup only moves when a newer one arrives. Since a new one arrives only while fewer than three are listed, no popup moves more than twice. That argument depends on equal lifetimes, and it is why I do not shorten the display time when there is a backlog. A short-lived newer popup could leave before an older one, and the older one would then be pushed higher than the three places allow.

I considered two other ways of handling the surplus. Dropping the oldest popup to make room is less code, but it hides a notice before its time and can flash several past the player. Adding waiting numbers into one popup would keep things brief, but get_rewards only receives an int, and I have no ground for assuming that two of those numbers may be summed. Waiting loses nothing and changes no number. Its cost is that a long series takes longer to show, at roughly three notices every 2.5 seconds.

I keep the existing timer per popup instead of counting time in Update. HideReceiveInfo is public and already runs at exactly the moment a place becomes free, so it is the natural spot to call ShowWaitingRewards. The literal 2.5f moves into RewardPopupTime beside RewardPopupLimit, so the two values that decide the pace of the notices sit together.

The limit does make one old detail matter more. ItemGetList can hold popups that were destroyed from elsewhere, and the present timer calls GetComponent on its object without asking whether it still exists. In that case the coroutine fails on that call. Today that costs little, but once waiting rewards depend on the timer, a failure there could leave them stuck. The timer therefore skips the removal when its object is gone and still goes on to show what is waiting. PruneRewardPopups clears dead entries before places are counted, so they never take one up.

The same dependence applies to switching the object off. Unity stops the coroutines of a deactivated GameObject and does not resume them, so a popup that was up at that moment never gets removed later. At present that leaves a stray notice. With a limit, three such strays would block every later reward. OnDisable therefore calls HideUI, which destroys the popups and stops the timers, so the screen comes back with all three places free.

There is a matching case when get_rewards is called while the object is already inactive. StartCoroutine cannot start a timer then, so the present code creates a popup that nothing removes by itself. ShowWaitingRewards returns early in that state and leaves the number in the queue, and OnEnable shows it when the object is active again. On the first activation the queue is normally empty, so OnEnable does nothing visible.

Closing has to forget the queue as well. Hide_All_ReceiveInfo now clears RewardWaitList along with ItemGetList; otherwise a reward from the previous visit could surface after the screen is reopened. The player loses only the notice, since this code merely displays a number. If Hide_All_ReceiveInfo is called by itself, old timers keep running, but each finds its popup gone and at most tries to fill free places, which still respects the limit.

I leave the cloning alone. Reusing three popup objects would be tempting now that the number is bounded, but a reused one would need its position and any running movement reset, and whether moveup leaves something behind still has to be checked. The copying of local position and scale, the activation and the call to ShowReceiveInfo stay as they are, only reached for one reward at a time.

A test should pin down that five immediate calls give three popups holding the first three numbers, and that the fourth and fifth follow in order once 2.5 seconds pass. It should check that HideUI with rewards waiting leaves nothing to appear afterwards, and that destroying a popup from outside does not stall the queue. Finally, it should deactivate the object with three popups up, call get_rewards while it is off, reactivate it, and expect exactly one popup that leaves on time. Whether three places suit the layout is probably best judged on a device; it is one value to adjust.

@@ -4,8 +4,9 @@
  * SetAchListButton, then calls Show_Achieve_List. That call binds the first rows directly and,
  * past six records, hands the pool to UI_DynamicList_Controller, which calls UpdateItem to rebind
  * slots as the list scrolls and is refreshed each frame by Update. ChangeAchList and UpdatePrecent
- * edit a record and redraw only a slot currently showing it, while get_rewards stacks reward
- * popups that remove themselves after 2.5 seconds.
+ * edit a record and redraw only a slot currently showing it. get_rewards stacks at most three
+ * reward popups that remove themselves after 2.5 seconds; further rewards wait their turn and
+ * appear in order as places become free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     /// </summary>
     static int AchListLength = 6;
 
+    /// <summary>
+    /// Most reward popups on screen at once; further rewards wait in RewardWaitList.
+    /// </summary>
+    static int RewardPopupLimit = 3;
+
+    /// <summary>
+    /// Seconds a reward popup stays on screen. It is the same for every popup, so the oldest one,
+    /// at the top of the stack, always leaves first.
+    /// </summary>
+    static float RewardPopupTime = 2.5f;
+
     GameObject[] AchList = new GameObject[AchListLength];
     UI_Achieve_List_Sub[] AchListSub = new UI_Achieve_List_Sub[AchListLength];
 
@@ -79,6 +91,23 @@
         UI_Manager.SetButtonFunction(Button_Help, this.gameObject, "ShowHelp_List", 0);
     }
 
+    /// <summary>
+    /// Shows rewards that were announced while this object was inactive.
+    /// </summary>
+    void OnEnable()
+    {
+        ShowWaitingRewards();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the removal timers for good, so popups left behind would keep
+    /// their places forever; they are cleared the same way as when the screen closes.
+    /// </summary>
+    void OnDisable()
+    {
+        HideUI();
+    }
+
     void Update()
     {
         // Refreshes only while the scrolling controller is on, which Show_Achieve_List sets when
@@ -100,9 +129,13 @@
 
     /// <summary>
     /// Reward popups currently on screen, oldest first; entries can be destroyed objects, which
-    /// get_rewards prunes.
+    /// PruneRewardPopups removes.
     /// </summary>
     private List<UI_Achieve_TakeList_Sub> ItemGetList = new List<UI_Achieve_TakeList_Sub>();
+    /// <summary>
+    /// Reward numbers announced but not shown yet, in the order they were announced.
+    /// </summary>
+    private Queue<int> RewardWaitList = new Queue<int>();
     /// <summary>
     /// One record per achievement, indexed by achievement position and sized by
     /// SetAchlist_maxlength.
@@ -249,24 +282,63 @@
 
 
 
+    /// <summary>
+    /// Announces a reward. Its popup appears at once while a place is free, otherwise as soon as
+    /// the rewards announced before it have had their turn.
+    /// </summary>
     public void get_rewards(int number)
     {
-
-
-        // Walks backwards so that removing a destroyed entry does not skip the next one; live
-        // popups move up to make room for the new one.
+        RewardWaitList.Enqueue(number);
+        ShowWaitingRewards();
+    }
+
+    /// <summary>
+    /// Moves waiting rewards onto the screen, oldest first, until nothing waits or all places are
+    /// taken.
+    /// </summary>
+    private void ShowWaitingRewards()
+    {
+        // An inactive object cannot start the removal timer, so its popup would never leave;
+        // OnEnable calls again once the object is active.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        PruneRewardPopups();
+
+        while (RewardWaitList.Count > 0 && ItemGetList.Count < RewardPopupLimit)
+        {
+            ShowRewardPopup(RewardWaitList.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose popup has been destroyed, so that they do not take up a place.
+    /// </summary>
+    private void PruneRewardPopups()
+    {
+        // Walks backwards so that removing a destroyed entry does not skip the next one.
         for (int i = ItemGetList.Count - 1; i >= 0; i--)
         {
-            if (ItemGetList[i] != null)
-            {
-                ItemGetList[i].moveup();
-            }
-            else
+            if (ItemGetList[i] == null)
             {
                 ItemGetList.RemoveAt(i);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Creates the popup for one reward at the bottom of the stack. Only ShowWaitingRewards calls
+    /// this, after pruning the list and checking that a place is free.
+    /// </summary>
+    private void ShowRewardPopup(int number)
+    {
+        // The popups already on screen move up to make room for the new one.
+        for (int i = ItemGetList.Count - 1; i >= 0; i--)
+        {
+            ItemGetList[i].moveup();
+        }
 
         GameObject nObject = (GameObject)Instantiate(InfoUI_table);
 
@@ -283,22 +355,31 @@
 
         ItemGetList.Add(nSubObject);
 
-        // Each popup gets its own removal timer.
+        // Each popup gets its own removal timer, which also lets the next waiting reward in.
         StartCoroutine(HideReceiveInfo(nObject));
     }
     /// <summary>
-    /// Waits 2.5 seconds, then drops the popup from the list and destroys it.
+    /// Waits RewardPopupTime seconds, then drops the popup from the list, destroys it and gives
+    /// the free place to the next waiting reward.
     /// </summary>
     public IEnumerator HideReceiveInfo(GameObject InfoUI_G)
     {
-        yield return new WaitForSeconds(2.5f);
-
-        ItemGetList.Remove(InfoUI_G.GetComponent<UI_Achieve_TakeList_Sub>());
-
-        Destroy(InfoUI_G);
-    }
-    /// <summary>
-    /// Destroys every popup still alive, then empties the list.
+        yield return new WaitForSeconds(RewardPopupTime);
+
+        // The popup may have been destroyed from elsewhere; the rewards still waiting depend on
+        // this timer either way.
+        if (InfoUI_G != null)
+        {
+            ItemGetList.Remove(InfoUI_G.GetComponent<UI_Achieve_TakeList_Sub>());
+
+            Destroy(InfoUI_G);
+        }
+
+        ShowWaitingRewards();
+    }
+    /// <summary>
+    /// Destroys every popup still alive, then empties the list and forgets the rewards that were
+    /// still waiting for a place.
     /// </summary>
     public void Hide_All_ReceiveInfo()
     {
@@ -320,8 +401,13 @@
         }
         ItemGetList.Clear();
 
-
-    }
+        // Otherwise a reward from this visit could pop up after the screen is opened again.
+        RewardWaitList.Clear();
+    }
+    /// <summary>
+    /// Clears all reward popups, shown and waiting, together with their timers. Callers use it to
+    /// close the screen; OnDisable runs it as well.
+    /// </summary>
     public void HideUI()
     {
         Hide_All_ReceiveInfo();
